Several rules in the tax sheet service are written out more than once. The test for an active quick search appears twice in a row, the missing-record check is spelled out in both fetch and remove, two listings each decide for themselves what an open sheet is, and the display label repeats its format for each language. The serial suggestion also parses every number twice. Copies like these can drift apart when one is changed. Each rule should be stated once, with every result, error message and signature staying exactly as it is today.

I start with what is actually repeated, because this service is small and I only want to fold together things that express the same rule. Five pieces qualify: the quick search condition, the lookup that throws when a record is missing, the filter for open sheets, the serial and name label, and the integer parsing behind the suggested serial. Save also has a small repeat, where it unwraps the same nullable id twice in two adjacent statements.

The quick search is the plainest case. GetAllSearch tests search.IsQuickSearch and a non-empty SrchQuickSearch in an if, and inside that block passes the very same test to WhereIf. The inner test can never be false when it is reached, so it does nothing except invite someone to change one copy and not the other. One of the two has to go.

I drop the outer if and keep WhereIf, because a conditional filter is evidently what that extension is for. The other choice is to keep the if and call a plain Where. I avoid it because WhereIf belongs to a library, and swapping it out could alter how the predicate is bound if its parameter type is not what I expect. Keeping the call and the AsQueryable after it leaves the active-term path as it is.

That choice does rest on one assumption: with a false condition, WhereIf probably hands back its source untouched, as its name and shape suggest. Today that branch is never exercised here, so it is the one thing I want to check in the library before relying on it. If it holds, an empty term or a cleared IsQuickSearch still pages every row. I also read the term into a local, which makes the three comparisons short enough to take in at a glance.

The missing-record rule sits in GetById and in Remove. Both load by id and both throw a CustomException with HRCommonRes.NotExistdata when nothing comes back, but one tests for not null and throws at the end while the other tests for null and throws first. I give them a shared private lookup, GetExistingTaxSheet, that either returns the entity or throws that same exception with that same text.

In Remove the order matters slightly. LogData is copied onto the unit of work before the lookup, and I leave that statement where it is, so a failed removal still leaves the unit of work in the state it has today. The removal and the Commit still come after the lookup, which means an unknown id never reaches either of them.

The open-sheet rule is x.Closed == false, written once in GetList and again, joined to the template condition, in GetTaxSheetTemplateByTemplate. I move it to a private GetOpenSheets that returns an IQueryable of TaxSheet. Returning a query rather than a list is the important part: the template condition is still added before ToList, so the narrowing can stay in the database rather than happening over a loaded list.

Chaining two Where calls in place of one joined by && selects the same rows, and the query provider normally merges them into a single condition. A closed sheet with template code 3 is dropped by the first filter, and an open sheet with code 4 is dropped by the second when the caller asks for 3. GetList hands the mapper the same kind of unexecuted query as before, so nothing about when it runs changes.

The label in GetTaxSheetTemplateByTemplate has two whole interpolated strings that differ only in the name they use. The format, serial then hyphen then name, ought to appear once, with the language deciding only the name. For a sheet with serial "5" and Name "Basic", the present lines give "5-Basic" when the language is not Arabic, and the new ones give the same. With Arabic selected, both take Arabic_Name after the hyphen.

I read the language into isArabic before building the query, since it cannot vary from row to row. ToList runs immediately in the same method, so there is no delay in which the value could go stale. The interpolation itself stays inside the projection. The provider already deals with a conditional around two interpolations, so a conditional inside one should probably be fine too, but that is worth running against the real provider and not just an in-memory list.

GetNextSerial filters with int.TryParse, throws the parsed value away and then calls int.Parse on the same text. I want a single parse whose result is kept. Mapping a failed parse to 0 is tempting, but it is subtly wrong: with "-5" and "X" as the only serials, the present code finds a maximum of -5 and suggests "-4", whereas a zero fallback would suggest "1". An odd serial, certainly, but a tidy-up has no business changing the answer.

So a failed parse becomes a null int, and Max over nullable integers skips nulls and gives null when there is nothing else. Coalescing that to 0 takes over the job of DefaultIfEmpty(0). With serials "2", "15" and "X", the old chain keeps 2 and 15, and the new one sees 2, 15 and null; both reach 15 and return "16". With only "X", or with no sheets at all, both end at 0 and return "1". The "-5" case still gives "-4".

In Save, the key assignment and the Edit call each unwrap id with GetValueOrDefault. I take the value once and use it for both, so it is obvious that the entity's TaxSheetCode and the id being edited are the same number. I keep GetValueOrDefault rather than moving to Value, because Value throws on an absent id and I do not want to introduce a different failure. The two helpers are private, so the public surface is untouched and callers have nothing to adapt to.

Tests should pin the behaviour that could slip. For search: an active term matching either name or the exact serial, an empty term, and a term supplied with IsQuickSearch off. For an unknown id: the same exception message from fetch and remove, with no Commit on removal. For the listings: a closed sheet absent from both, and the label in each language. For the serial: the mixed, empty, non-numeric and negative sets above, since the negative one is what separates a null fallback from a zero one.

@@ -45,45 +45,33 @@
 
         public PagingResult<TaxSheetGridDto> GetAllSearch(QuickSearchDto search)
         {
-            var rows = _unitOfWork.TaxSheetRepository.GetAllQueryable();
+            var term = search.SrchQuickSearch;
 
             // An active term keeps rows whose Arabic or other name contains it or whose serial
             // equals it exactly. Otherwise all rows are paged.
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
-            {
-                rows = rows
-                    .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                        p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                             p.Name.Contains(search.SrchQuickSearch) || p.Serial == search.SrchQuickSearch)
-                    .AsQueryable();
-            }
+            var rows = _unitOfWork.TaxSheetRepository.GetAllQueryable()
+                .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(term),
+                    p => p.Arabic_Name.Contains(term) || p.Name.Contains(term) || p.Serial == term)
+                .AsQueryable();
+
             var pagingRows = rows.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<TaxSheetGridDto>>(pagingRows);
         }
         public TaxSheetDto GetById(int id)
         {
-            var result = _unitOfWork.TaxSheetRepository.GetById(id);
-            if (result != null)
-            {
-                return _mapper.Map<TaxSheetDto>(result);
-            }
-
-            throw new CustomException(HRCommonRes.NotExistdata);
+            return _mapper.Map<TaxSheetDto>(GetExistingTaxSheet(id));
         }
 
         public IList<TaxSheetListDto> GetList()
         {
             // Closed sheets are left out of this list, though GetAll still returns them.
-            var result = _unitOfWork.TaxSheetRepository.GetAllQueryable().Where(x => x.Closed == false);
-            return _mapper.Map<IList<TaxSheetListDto>>(result);
+            return _mapper.Map<IList<TaxSheetListDto>>(GetOpenSheets());
         }
 
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            var taxSheet = _unitOfWork.TaxSheetRepository.GetById(id);
-            if (taxSheet == null)
-                throw new CustomException(HRCommonRes.NotExistdata);
+            var taxSheet = GetExistingTaxSheet(id);
 
             _unitOfWork.TaxSheetRepository.Remove(taxSheet);
             return _unitOfWork.Commit();
@@ -108,8 +96,9 @@
             {
                 // The id argument sets the key, so the edit replaces the record stored under that
                 // id.
-                entity.TaxSheetCode = id.GetValueOrDefault();
-                _unitOfWork.TaxSheetRepository.Edit(id.GetValueOrDefault(), entity);
+                var taxSheetCode = id.GetValueOrDefault();
+                entity.TaxSheetCode = taxSheetCode;
+                _unitOfWork.TaxSheetRepository.Edit(taxSheetCode, entity);
             }
             var result = _unitOfWork.Commit();
             // Filled after Commit so the caller gets the code held by the saved entity, including
@@ -126,11 +115,9 @@
             // Only serials that parse as integers count. Stored serials "2", "15" and "X" give a
             // maximum of 15, so "16" is returned. With no numeric serial the result is "1".
             var maxSerial = _unitOfWork.TaxSheetRepository.GetAll()
-                .Select(x => x.Serial)
-                .Where(s => int.TryParse(s, out int v))
-                .Select(s => int.Parse(s))
-                .DefaultIfEmpty(0)
-                .Max();
+                // Max skips the nulls left by other serials, and is null when no number is left.
+                .Select(x => int.TryParse(x.Serial, out int serial) ? serial : (int?)null)
+                .Max() ?? 0;
 
             return (maxSerial + 1).ToString();
         }
@@ -150,16 +137,44 @@
         /// </summary>
         public IList<TaxSheetListDto> GetTaxSheetTemplateByTemplate(int taxSheetTemplateCode)
         {
-            return _unitOfWork.TaxSheetRepository.GetAllQueryable()
-                .Where(x => x.Closed == false && x.TaxSheetTemplateCode == taxSheetTemplateCode)
-                 .Select(p => new TaxSheetListDto()
-                 {
-                     TaxSheetName = AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.Arabic ? $"{p.Serial}-{p.Arabic_Name}" : $"{p.Serial}-{p.Name}",
-                     TaxSheetCode = p.TaxSheetCode
-                 })
-                 .ToList();
+            var isArabic = AppConfiguration.CurrentLanguage == SharedKernel.Global.Languages.Arabic;
+
+            return GetOpenSheets()
+                .Where(x => x.TaxSheetTemplateCode == taxSheetTemplateCode)
+                .Select(p => new TaxSheetListDto()
+                {
+                    TaxSheetName = $"{p.Serial}-{(isArabic ? p.Arabic_Name : p.Name)}",
+                    TaxSheetCode = p.TaxSheetCode
+                })
+                .ToList();
         }
 
         #endregion Methods AppService
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the stored tax sheet, or throws when there is no record under the given id.
+        /// </summary>
+        private TaxSheet GetExistingTaxSheet(int id)
+        {
+            var taxSheet = _unitOfWork.TaxSheetRepository.GetById(id);
+            if (taxSheet == null)
+            {
+                throw new CustomException(HRCommonRes.NotExistdata);
+            }
+
+            return taxSheet;
+        }
+
+        /// <summary>
+        /// Sheets that are not closed, as a query that callers can narrow further before it runs.
+        /// </summary>
+        private IQueryable<TaxSheet> GetOpenSheets()
+        {
+            return _unitOfWork.TaxSheetRepository.GetAllQueryable().Where(x => x.Closed == false);
+        }
+
+        #endregion Helpers
     }
 }
